The equipment, distribution-matrix and receipt-jumping tests look only at the row they change. If a service edit overwrote every row, or a delete emptied the whole table, these tests would still pass, because nothing else is ever checked afterwards. The renamed equipment and the changed scheme category are also judged only from the edit's own reply. We want these tests to show that an edit or delete reaches the row it names and leaves other rows of the same kind as they were, and that both changes are really stored. Every existing check must stay.

The tests in question follow one pattern: store a row, change it, look at it, delete it, and see that it is gone. Each look at that row is filtered to it, except the equipment edit reply, which is read with First. That proves the call reaches its target, but it says nothing about how far the call reaches. A service edit or delete with a missing or wrong condition is a classic data-access mistake, and it is exactly the mistake these assertions let through.

The scheme test shows it most plainly. After DistributionMatrixDelete it fetches the list and asserts DoesNotContain for the stored id. Suppose the delete ignored its id and cleared the table. The list would be empty, and an empty list contains no such id, so the present assertion passes. The receipt-jumping delete has the same hole twice, once for headers and once for details, since both closing checks are DoesNotContain.

Rates are a little different. The item's rate goes in at 150, is changed to 175, and is read back with Single. The group is checked to have none. If the rate edit wrote 175 to every rate in the table, the item would still read 175 and the group would still read empty, so the test would pass. The rate delete is judged only by a status of 1, with no read of what remains.

There is a second, smaller gap that belongs to the same concern. The new equipment name is read from the edit's reply, and so is the new scheme category. A reply can echo what was sent. To say a change hit the right row and only that row, I need to read the stored rows afresh in any case, so the changed row can be checked in the same read at almost no cost.

The remedy I choose is a neighbour: a second row of the same kind, stored before the change and compared after it. I considered counting rows before and after, but a count misses an edit that overwrites other rows, and it ties the test to whatever else the shared host holds. A neighbour with known values catches both an over-wide edit and an over-wide delete, and it is looked up by its own id, so unrelated rows do not matter.

For equipment, the neighbour is "Counter Scale" in the same group as "Platform Scale". Sharing the parent is deliberate, because it also catches a delete that works by parent id. The order of the inserts matters: the test reads the edit reply with First, and if that reply happens to list the newest row first, a neighbour stored after the item would take that place. I therefore store the neighbour before the item, which keeps the existing assertion on the same footing as today.

Three small helpers keep the test bodies readable. InsertEquipementRate stores a rate dated 1 April 2024 and copies the new key into it, which is what the test does inline now, and it is needed twice. AssertEquipementStored reads the tree and compares name, code and parent with the row given to it. It serves both for the renamed item and for the untouched neighbour, because in each case the expected values are already in hand.

With a rate of 90 on the neighbour, the earlier example comes out differently. An edit that wrote 175 everywhere would still satisfy the item's check, but the neighbour would then read 175 where 90 is expected, and the test would fail. With a correct edit the item reads 175 and the neighbour 90. After the rate delete, the item must have no rates and the neighbour must still have its single 90.

The clean-up order has to grow with this. The group cannot go while the neighbour names it as parent, and the neighbour cannot go while its rate names it. So the item's rate and the item go first, the neighbour is checked, and then the neighbour's rate and the neighbour follow before the group. The existing comment on the order says each row is refused while the next one still names it, which reads backwards, and I reword it as I extend the sequence.

For schemes, the neighbour is "Neighbour Scheme", stored in the first category, the same one the tested scheme starts in. If that category id is 3, the tested scheme moves to 4, and a fresh list must show 4 for it and 3 for the neighbour. An edit applied to all rows would give 4 for both and fail. After the delete, the neighbour is looked up with Single, so a cleared table raises a failure instead of passing quietly.

The scheme name needs some care. Inserted schemes are found by name with Single, so the neighbour needs a name that no seeded data is likely to hold, and it must not remain afterwards to trip a later lookup. A plain invented name and a delete at the end of the test take care of both. I confirm that last delete from a final list as well, since its reply is not judged elsewhere in the test.

For receipt jumpings, the neighbour is the jumping of the same godown, GD-07, for the day before, with the single receipt R-201. Keeping the godown avoids assuming that another code would be accepted, and the different date avoids any rule of one jumping per godown and day, which may or may not exist on the server. It also makes the date useful: the edited document carries today's date, so an edit applied to every header would move the neighbour's date.

AssertReceiptJumpingListed compares date, godown code and receipt numbers with the document that was sent. Taking the expected date from that document, not working it out again, means a run that crosses midnight does not produce a false failure. The receipts matter as much as the header, because the edit leaves R-101 as the only receipt of its own header. If that replacement removed details without regard to the header id, R-201 would vanish, and today nothing would notice.

What these tests should pin down is therefore the reach of each change, along with the values it stores. All present assertions remain, with the same expected values, and nothing in the service or its agent is touched. The one thing I cannot settle from the test code is whether the server has some uniqueness rule that dislikes a second scheme or jumping. It probably does not for these values, but the first run against the shared host has to confirm it.

@@ -5,7 +5,8 @@
  * row and fails the test at once if the insert is not reported as a success. Each test builds its
  * rows, reads them back, edits them, and deletes children before parents. A parent delete
  * attempted while rows still name it is expected to be refused with a "REFERENCE constraint"
- * message.
+ * message. The equipment tree, scheme and receipt-jumping tests also store a neighbouring row of
+ * the same kind beside the one they change, and that row must keep its values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,11 +39,54 @@
             return inserted.objdbmlEquipementTree.First();
         }
 
-        /// <summary>EquipmentView: a group, an item under it, a dated rate of the item, then the deletes bottom up.</summary>
+        /// <summary>
+        /// Stores a rate for the equipment and returns it with its new EquipementRateId.
+        /// </summary>
+        private dbmlEquipementRate InsertEquipementRate(int intEquipementId, decimal decRate)
+        {
+            dbmlEquipementRate rate = new dbmlEquipementRate { EquipementId = intEquipementId, WefDate = new DateTime(2024, 4, 1), Rate = decRate };
+            returndbmlStatus inserted = ServiceFixture.Call<EquipementRateInsertCompletedEventArgs>(cb => Agent.EquipementRateInsert(rate, cb)).Result;
+            // Copying the key from objPKTable into the rate makes a later edit or delete target the
+            // stored row.
+            rate.EquipementRateId = inserted.objPKTable.PKTableId;
+            return rate;
+        }
+
+        /// <summary>
+        /// Reads the tree afresh and checks that the row is stored with the expected values.
+        /// </summary>
+        private void AssertEquipementStored(dbmlEquipementTree expected)
+        {
+            returndbmlEquipementTree tree = ServiceFixture.Call<EquipementTreeGetAllCompletedEventArgs>(cb => Agent.EquipementTreeGetAll(cb)).Result;
+            dbmlEquipementTree stored = tree.objdbmlEquipementTree.Single(t => t.EquipementId == expected.EquipementId);
+            Assert.Equal(expected.EquipementName, stored.EquipementName);
+            Assert.Equal(expected.EquipementCode, stored.EquipementCode);
+            Assert.Equal(expected.ParentEquipementId, stored.ParentEquipementId);
+        }
+
+        /// <summary>
+        /// Checks that the reply lists the jumping with the date, godown and receipts of the
+        /// document it was inserted from.
+        /// </summary>
+        private static void AssertReceiptJumpingListed(returndbmlWMReceiptJumping found, int intWMReceiptJumpingId, returndbmlWMReceiptJumping expected)
+        {
+            dbmlWMReceiptJumping header = found.objdbmlWMReceiptJumping.Single(j => j.WMReceiptJumpingId == intWMReceiptJumpingId);
+            Assert.Equal(expected.objdbmlWMReceiptJumping[0].JumpingDate, header.JumpingDate);
+            Assert.Equal(expected.objdbmlWMReceiptJumping[0].GodownCode, header.GodownCode);
+            // The receipts are sorted on both sides, because the reply's order is not under test.
+            Assert.Equal(
+                expected.objdbmlWMReceiptJumpingDetail.Select(d => d.ReceiptNo).OrderBy(r => r),
+                found.objdbmlWMReceiptJumpingDetail.Where(d => d.WMReceiptJumpingId == intWMReceiptJumpingId).Select(d => d.ReceiptNo).OrderBy(r => r));
+        }
+
+        /// <summary>EquipmentView: a group, two items under it, a dated rate of each, one item changed beside the other, then the deletes bottom up.</summary>
         [Fact]
         public void EquipmentTreeAndRates()
         {
             dbmlEquipementTree group = InsertEquipement("Weighing Machines", 0);
+            // The neighbour shares the item's group. It is stored first, so the item stays the
+            // newest row when the edit reply is read below.
+            dbmlEquipementTree neighbour = InsertEquipement("Counter Scale", group.EquipementId);
             dbmlEquipementTree item = InsertEquipement("Platform Scale", group.EquipementId);
             returndbmlEquipementTree tree = ServiceFixture.Call<EquipementTreeGetAllCompletedEventArgs>(cb => Agent.EquipementTreeGetAll(cb)).Result;
             Assert.Contains(tree.objdbmlEquipementTree, t => t.EquipementId == item.EquipementId && t.ParentEquipementId == group.EquipementId);
@@ -54,11 +98,12 @@
             returndbmlEquipementTree edited = ServiceFixture.Call<EquipementTreeEditCompletedEventArgs>(cb => Agent.EquipementTreeEdit(item, cb)).Result;
             // The edit reply's first row carries the new name.
             Assert.Equal("Platform Scale 500 kg", edited.objdbmlEquipementTree.First().EquipementName);
-
-            dbmlEquipementRate rate = new dbmlEquipementRate { EquipementId = item.EquipementId, WefDate = new DateTime(2024, 4, 1), Rate = 150m };
-            returndbmlStatus inserted = ServiceFixture.Call<EquipementRateInsertCompletedEventArgs>(cb => Agent.EquipementRateInsert(rate, cb)).Result;
-            // Copying the key from objPKTable into the rate makes the edit target the stored row.
-            rate.EquipementRateId = inserted.objPKTable.PKTableId;
+            // A fresh read shows the new name stored, and the neighbour still under its own name.
+            AssertEquipementStored(item);
+            AssertEquipementStored(neighbour);
+
+            dbmlEquipementRate rate = InsertEquipementRate(item.EquipementId, 150m);
+            dbmlEquipementRate neighbourRate = InsertEquipementRate(neighbour.EquipementId, 90m);
             rate.Rate = 175m;
             Assert.Equal(1, ServiceFixture.Call<EquipementRateEditCompletedEventArgs>(cb => Agent.EquipementRateEdit(rate, cb)).Result.objdbmlStatus.StatusId);
             // This call is synchronous. Single holds because the item has only this one rate,
@@ -66,11 +111,22 @@
             Assert.Equal(175m, Agent.EquipementRateGetByEquipmentId(item.EquipementId).objdbmlEquipementRate.Single().Rate);
             // Rates are listed per equipment, so the group shows none of its item's rates.
             Assert.Empty(Agent.EquipementRateGetByEquipmentId(group.EquipementId).objdbmlEquipementRate);
-
-            // The order is rate, then item, then group, because each row would be refused while
-            // the next one still names it.
+            // The edit named only the item's rate, so the neighbour's rate is still 90.
+            Assert.Equal(90m, Agent.EquipementRateGetByEquipmentId(neighbour.EquipementId).objdbmlEquipementRate.Single().Rate);
+
+            // The order is rate, then item, then group, because a row is refused while another
+            // one still names it.
             Assert.Equal(1, ServiceFixture.Call<EquipementRateDeleteCompletedEventArgs>(cb => Agent.EquipementRateDelete(rate.EquipementRateId, cb)).Result.objdbmlStatus.StatusId);
+            // Only the item's rate is gone.
+            Assert.Empty(Agent.EquipementRateGetByEquipmentId(item.EquipementId).objdbmlEquipementRate);
+            Assert.Equal(90m, Agent.EquipementRateGetByEquipmentId(neighbour.EquipementId).objdbmlEquipementRate.Single().Rate);
             Assert.Equal(1, ServiceFixture.Call<EquipementTreeDeleteCompletedEventArgs>(cb => Agent.EquipementTreeDelete(item.EquipementId, cb)).Result.objdbmlStatus.StatusId);
+            // The neighbour has the same parent as the deleted item and must outlive it.
+            AssertEquipementStored(neighbour);
+
+            // The neighbour names the group too, so it goes, after its own rate, before the group.
+            Assert.Equal(1, ServiceFixture.Call<EquipementRateDeleteCompletedEventArgs>(cb => Agent.EquipementRateDelete(neighbourRate.EquipementRateId, cb)).Result.objdbmlStatus.StatusId);
+            Assert.Equal(1, ServiceFixture.Call<EquipementTreeDeleteCompletedEventArgs>(cb => Agent.EquipementTreeDelete(neighbour.EquipementId, cb)).Result.objdbmlStatus.StatusId);
             returndbmlEquipementTree left = ServiceFixture.Call<EquipementTreeDeleteCompletedEventArgs>(cb => Agent.EquipementTreeDelete(group.EquipementId, cb)).Result;
             Assert.DoesNotContain(left.objdbmlEquipementTree, t => t.EquipementId == group.EquipementId);
         }
@@ -143,17 +199,31 @@
             returndbmlDistributionMatrix inserted = ServiceFixture.Call<DistributionMatrixInsertCompletedEventArgs>(cb => Agent.DistributionMatrixInsert(row, cb)).Result;
             // The insert reply lists schemes, so the new row is found by its scheme name.
             dbmlDistributionMatrix stored = inserted.objdbmlDistributionMatrix.Single(m => m.Scheme == "Annapurna");
-
-            // Adding 1 gives a different category id, for example 3 becomes 4, and the edit reply
-            // must show it.
+            // The neighbour starts in the same category and is never edited.
+            dbmlDistributionMatrix neighbourRow = new dbmlDistributionMatrix { Scheme = "Neighbour Scheme", SchemeCategoryId = category.SchemeCategoryId, UpdateId = 1 };
+            inserted = ServiceFixture.Call<DistributionMatrixInsertCompletedEventArgs>(cb => Agent.DistributionMatrixInsert(neighbourRow, cb)).Result;
+            dbmlDistributionMatrix neighbour = inserted.objdbmlDistributionMatrix.Single(m => m.Scheme == "Neighbour Scheme");
+
+            // Adding 1 gives a different category id, for example 3 becomes 4, and both the edit
+            // reply and a fresh list must show it.
             stored.SchemeCategoryId = category.SchemeCategoryId + 1;
             returndbmlDistributionMatrix edited = ServiceFixture.Call<DistributionMatrixEditCompletedEventArgs>(cb => Agent.DistributionMatrixEdit(stored, cb)).Result;
             Assert.Equal(category.SchemeCategoryId + 1, edited.objdbmlDistributionMatrix.Single(m => m.DistributionMatrixId == stored.DistributionMatrixId).SchemeCategoryId);
+            returndbmlDistributionMatrix listed = ServiceFixture.Call<DistributionMatrixGetAllCompletedEventArgs>(cb => Agent.DistributionMatrixGetAll(cb)).Result;
+            Assert.Equal(category.SchemeCategoryId + 1, listed.objdbmlDistributionMatrix.Single(m => m.DistributionMatrixId == stored.DistributionMatrixId).SchemeCategoryId);
+            // The neighbour stays in the category it was given.
+            Assert.Equal(category.SchemeCategoryId, listed.objdbmlDistributionMatrix.Single(m => m.DistributionMatrixId == neighbour.DistributionMatrixId).SchemeCategoryId);
 
             // The delete reply is not checked; the list fetched afterwards shows the result.
             ServiceFixture.Call<DistributionMatrixDeleteCompletedEventArgs>(cb => Agent.DistributionMatrixDelete(stored.DistributionMatrixId, cb));
-            returndbmlDistributionMatrix listed = ServiceFixture.Call<DistributionMatrixGetAllCompletedEventArgs>(cb => Agent.DistributionMatrixGetAll(cb)).Result;
+            listed = ServiceFixture.Call<DistributionMatrixGetAllCompletedEventArgs>(cb => Agent.DistributionMatrixGetAll(cb)).Result;
             Assert.DoesNotContain(listed.objdbmlDistributionMatrix, m => m.DistributionMatrixId == stored.DistributionMatrixId);
+            // Single fails if the delete took the neighbour as well.
+            Assert.Equal("Neighbour Scheme", listed.objdbmlDistributionMatrix.Single(m => m.DistributionMatrixId == neighbour.DistributionMatrixId).Scheme);
+
+            ServiceFixture.Call<DistributionMatrixDeleteCompletedEventArgs>(cb => Agent.DistributionMatrixDelete(neighbour.DistributionMatrixId, cb));
+            listed = ServiceFixture.Call<DistributionMatrixGetAllCompletedEventArgs>(cb => Agent.DistributionMatrixGetAll(cb)).Result;
+            Assert.DoesNotContain(listed.objdbmlDistributionMatrix, m => m.DistributionMatrixId == neighbour.DistributionMatrixId);
         }
 
         /// <summary>WMReceiptJumpingView: a godown's receipt jumping saved with its receipts, found by the search, edited, deleted with its receipts.</summary>
@@ -169,6 +239,14 @@
             };
             // The insert is synchronous, and the header's key comes back in objPKTable.
             int intWMReceiptJumpingId = Agent.WMReceiptJumpingInsert(document).objPKTable.PKTableId;
+            // The neighbour is the same godown's jumping of the day before, with one receipt of its
+            // own.
+            returndbmlWMReceiptJumping neighbour = new returndbmlWMReceiptJumping
+            {
+                objdbmlWMReceiptJumping = new ObservableCollection<dbmlWMReceiptJumping> { new dbmlWMReceiptJumping { JumpingDate = DateTime.Today.AddDays(-1), GodownCode = "GD-07", CreateId = 1, UpdateId = 1 } },
+                objdbmlWMReceiptJumpingDetail = new ObservableCollection<dbmlWMReceiptJumpingDetail> { new dbmlWMReceiptJumpingDetail { ReceiptNo = "R-201" } }
+            };
+            int intNeighbourId = Agent.WMReceiptJumpingInsert(neighbour).objPKTable.PKTableId;
             returndbmlWMReceiptJumping found = ServiceFixture.Call<WMReceiptJumpingGetAllCompletedEventArgs>(cb => Agent.WMReceiptJumpingGetAll(cb)).Result;
             Assert.Equal("GD-07", found.objdbmlWMReceiptJumping.Single(j => j.WMReceiptJumpingId == intWMReceiptJumpingId).GodownCode);
             // Details are tied to their header by WMReceiptJumpingId, so two must carry the new
@@ -184,12 +262,17 @@
             // After the edit, exactly R-101 is stored for the header, so the edit replaced the
             // detail list.
             Assert.Equal("R-101", found.objdbmlWMReceiptJumpingDetail.Single(d => d.WMReceiptJumpingId == intWMReceiptJumpingId).ReceiptNo);
+            // The edit replaced the details of its own header only.
+            AssertReceiptJumpingListed(found, intNeighbourId, neighbour);
 
             Assert.Equal(1, Agent.WMReceiptJumpingDelete(intWMReceiptJumpingId).objdbmlStatus.StatusId);
             found = ServiceFixture.Call<WMReceiptJumpingGetAllCompletedEventArgs>(cb => Agent.WMReceiptJumpingGetAll(cb)).Result;
             Assert.DoesNotContain(found.objdbmlWMReceiptJumping, j => j.WMReceiptJumpingId == intWMReceiptJumpingId);
             // Deleting the header also removed its details.
             Assert.DoesNotContain(found.objdbmlWMReceiptJumpingDetail, d => d.WMReceiptJumpingId == intWMReceiptJumpingId);
+            // The neighbour and its receipt outlive the delete, and then go by their own.
+            AssertReceiptJumpingListed(found, intNeighbourId, neighbour);
+            Assert.Equal(1, Agent.WMReceiptJumpingDelete(intNeighbourId).objdbmlStatus.StatusId);
         }
     }
 }
